When the trust check turns down a screen reader executable, the caller only ever gets false. The check has several distinct reasons for refusing: a relative path or one containing "..", a file not called nvda.exe, a copy outside Program Files with no valid signature, or a valid signature from some other signer. Because they all collapse into one answer, a user pointing the program at their copy cannot be told what to fix. The check should report which outcome it reached and offer a plain sentence for each. The existing yes/no entry points must keep answering exactly as they do today.

Today the decision runs through two methods. `TrustedNvdaPath` applies the path rules. It rejects anything that is not fully qualified or that contains "..", and it rejects a file whose name is not nvda.exe. It accepts a file sitting directly in a folder called NVDA under either Program Files root. Anything else is passed to the injected signature check. That check, `SignedByNvAccess`, runs WinVerifyTrust and then compares the signer's simple name. Every one of these exits returns a bool, so several different situations come back as the same false.

The cost falls on the user. If they browse to a portable copy that turns out to be unsigned, they get the same refusal as someone who picked a shortcut target with a relative path or the wrong file entirely. On the accepting side, a caller also cannot tell whether the copy was trusted because of where it lives or because of its signature. That could matter when explaining to the user why one copy works and another does not.

I want the check to return a verdict instead of a bool. I'll add a small enum, `TrustVerdict`, with two accepting values, `InstalledCopy` and `SignedCopy`. It also gets four refusing ones: `NotAFullPath`, `NotNvdaExe`, `NoValidSignature` and `OtherSigner`. The path logic moves into `CheckPath`, which takes a signature function that itself returns a verdict. The signature work moves into `SignatureVerdict`. It returns `NoValidSignature` when WinVerifyTrust gives a nonzero status or when anything throws. It returns `OtherSigner` when the chain is fine but the simple name does not match, and `SignedCopy` only on an exact match. `IsTrusted` maps a verdict back to a bool, and `Describe` turns a verdict into a sentence for the user. `CheckNvda` is the production entry point that wires `CheckPath` to `SignatureVerdict`.

The method names and signatures other code uses stay as they are. `IsTrustedNvda`, `TrustedNvdaPath(string, Func<string, bool>)` and `SignedByNvAccess(string)` become thin wrappers. The test code calls `TrustedNvdaPath("nvda.exe", always)` and expects false, so that overload has to keep its bool-returning signature. It adapts the bool function into a verdict function: true maps to `SignedCopy` and false to `NoValidSignature`. With that, the path rules stay testable without WinTrust, exactly as the comment promises.

I considered two other shapes. One was an out parameter on the existing bool methods. The other was throwing an exception carrying the reason. The out parameter would force every bool caller to change or would need yet another overload. Throwing would turn an ordinary "not trusted" answer into control flow, and the current code deliberately swallows exceptions into a refusal. A plain enum value is the smallest thing that carries the reason while keeping the decision itself in one place.

The order of the checks must not change, because it defines which reason wins when several apply. A relative path that also has the wrong file name still reports `NotAFullPath`, since that test comes first, just as it short-circuits today. A file directly in the NVDA folder under Program Files still never reaches the signature check, so `InstalledCopy` is reported without touching WinTrust. The WinTrust call sequence is also untouched. That includes the close call, freeing the copied structure, and `FreeHGlobal` in the finally block. Only the values that come out of `SignatureVerdict` change.

Two examples show the difference. For "C:\Tools\nvda.exe" signed validly by some other publisher, the present code returns false from `SignedByNvAccess`, and `IsTrustedNvda` gives false. Under the new code, `CheckNvda` gives `OtherSigner` and `IsTrusted` still gives false. `Describe` then says the copy is signed, but not by its publisher. For "C:\Program Files\NVDA\nvda.exe" on a normal system, the present code returns true from inside the loop. The new code returns `InstalledCopy`, which `IsTrusted` also maps to true.

One edge case deserves a closer look. The catch block now returns `NoValidSignature` for any exception, including an unreadable file. That is the same coarse grouping as before, and I'll reword the comment there so it says so. I won't split out an "unreadable" verdict, because the current code cannot tell an access failure from a malformed signature without parsing exception types. Guessing at that would risk misreporting. `Describe` also gets a default arm so that a verdict value outside the enum's named members still yields a sentence rather than throwing.

A test should check each refusing verdict through `CheckPath` with a stub signature function. It should show that a bare "nvda.exe" yields `NotAFullPath` and a full path to "C:\x\other.exe" yields `NotNvdaExe`. A full path outside Program Files should yield whatever the stub returns, including `OtherSigner`. The stub must not be called for a copy directly in a Program Files NVDA folder. A separate case should show that the bool `TrustedNvdaPath` still answers as before for a true and a false stub. Finally, `IsTrusted` should accept exactly the two trusting verdicts.

Callers that want to show the reason will need to call `CheckNvda` and `Describe` instead of `IsTrustedNvda`. That is probably a change in whatever settings or pairing screen picks the executable, and it still has to be checked separately. Existing callers that only use the bool keep compiling and get the same answers, so nothing breaks while those screens are updated.

@@ -18,18 +18,37 @@
 	[DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
 	private static extern int WinVerifyTrust(nint hwnd, ref Guid action, ref WINTRUST_DATA data);
 
+	// What the check found about an executable. The first two mean it is trusted; the rest say
+	// why not, so the user can be told what to fix.
+	internal enum TrustVerdict
+	{
+		InstalledCopy,      // nvda.exe directly in the Program Files folder
+		SignedCopy,         // elsewhere, but signed by the expected signer
+		NotAFullPath,       // relative, or holding ".."
+		NotNvdaExe,         // the file is not named nvda.exe
+		NoValidSignature,   // unsigned, badly signed or unreadable
+		OtherSigner,        // validly signed, but by someone else
+	}
+
 	// An nvda.exe in NVDA's Program Files folder, or one signed by NV Access.
-	internal static bool IsTrustedNvda(string exe) => TrustedNvdaPath(exe, SignedByNvAccess);
+	internal static bool IsTrustedNvda(string exe) => IsTrusted(CheckNvda(exe));
+
+	// The same check, saying which rule decided.
+	internal static TrustVerdict CheckNvda(string exe) => CheckPath(exe, SignatureVerdict);
+
+	// The yes or no form, with a yes or no signature check passed in.
+	internal static bool TrustedNvdaPath(string exe, Func<string, bool> signedByNvAccess) =>
+		IsTrusted(CheckPath(exe, p => signedByNvAccess(p) ? TrustVerdict.SignedCopy : TrustVerdict.NoValidSignature));
 
 	// The signature check is passed in, so the path rules can be tested without WinTrust.
-	internal static bool TrustedNvdaPath(string exe, Func<string, bool> signedByNvAccess)
+	internal static TrustVerdict CheckPath(string exe, Func<string, TrustVerdict> signature)
 	{
 		// The folder is compared as text, not resolved, so a relative path or one holding ".." is
 		// refused outright. That includes a name that merely contains two dots.
 		if (!Path.IsPathFullyQualified(exe) || exe.Contains("..", StringComparison.Ordinal))
-			return false;
+			return TrustVerdict.NotAFullPath;
 		if (!Path.GetFileName(exe).Equals("nvda.exe", StringComparison.OrdinalIgnoreCase))
-			return false;
+			return TrustVerdict.NotNvdaExe;
 
 		// An installation in Program Files can only be replaced by an administrator, so its
 		// folder is enough. Both Program Files folders are checked.
@@ -40,15 +59,18 @@
 			// A folder the system does not report comes back empty and is skipped. Only nvda.exe
 			// sitting directly in NVDA's folder matches, not one in a subfolder.
 			if (root.Length is > 0 && folder.Equals(Path.Combine(root, "NVDA"), StringComparison.OrdinalIgnoreCase))
-				return true;
+				return TrustVerdict.InstalledCopy;
 		}
 
 		// Anywhere else, only the signature decides.
-		return signedByNvAccess(exe);
+		return signature(exe);
 	}
 
-	// WinVerifyTrust checks the file's signature, then the signer must be NV Access Limited.
-	internal static bool SignedByNvAccess(string path)
+	// The yes or no form of the signature check.
+	internal static bool SignedByNvAccess(string path) => SignatureVerdict(path) == TrustVerdict.SignedCopy;
+
+	// WinVerifyTrust checks the file's signature, then the signer's name must match exactly.
+	internal static TrustVerdict SignatureVerdict(string path)
 	{
 		try
 		{
@@ -79,19 +101,37 @@
 				Marshal.DestroyStructure<WINTRUST_FILE_INFO>(filePtr);
 
 				if (status != 0)
-					return false;
+					return TrustVerdict.NoValidSignature;
 			}
 			finally { Marshal.FreeHGlobal(filePtr); }
 
 			// WinVerifyTrust accepts any valid signature, so the signer's name must still match
 			// exactly.
 			using var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
-			return cert.GetNameInfo(X509NameType.SimpleName, false) == "NV Access Limited";
+			return cert.GetNameInfo(X509NameType.SimpleName, false) == "NV Access Limited"
+				? TrustVerdict.SignedCopy : TrustVerdict.OtherSigner;
 		}
 		catch
 		{
-			// An unreadable or unsigned file throws here, and counts as untrusted.
-			return false;
+			// An unreadable file, or one whose signature cannot be read back, throws here and
+			// counts as having no valid signature.
+			return TrustVerdict.NoValidSignature;
 		}
 	}
+
+	// The two verdicts that let the helper add-on be handed over.
+	internal static bool IsTrusted(TrustVerdict verdict) =>
+		verdict is TrustVerdict.InstalledCopy or TrustVerdict.SignedCopy;
+
+	// A sentence for the user saying why a copy was refused, or that it was accepted.
+	internal static string Describe(TrustVerdict verdict) => verdict switch
+	{
+		TrustVerdict.InstalledCopy => "This is the installed copy in Program Files.",
+		TrustVerdict.SignedCopy => "This copy carries its publisher's signature.",
+		TrustVerdict.NotAFullPath => "The path must be a full path without \"..\" in it.",
+		TrustVerdict.NotNvdaExe => "The chosen file is not nvda.exe.",
+		TrustVerdict.NoValidSignature => "This copy is outside Program Files and carries no valid signature.",
+		TrustVerdict.OtherSigner => "This copy is signed, but not by its publisher.",
+		_ => "The copy could not be checked.",
+	};
 }
